The Lua API tests build objects with `New` from Lua but never check the third `DataInfo.New` argument. Nothing shows that two objects made by separate `New` calls keep their own state. A constructor that drops a field or shares state would pass unnoticed.

The first test builds a `DataInfo` with `DataInfo.New('t', 'ui', 'd', 'i', 'y', 'm')`. It asserts `TitleInfo`, `UiAbUrl`, `InstallVideo`, `YuanLiVideo` and `ModelAbUrl`, but not the slot that receives `'d'`. `GameData.Data` exposes `TitleInfo`, `CameraLevel` and `DisaVideo`, so it is probably a `DataInfo`. That makes `DisaVideo` the field fed by the third argument. Today `'d'` could land nowhere and every assertion would still hold.

`ValueTypes_KeepTheWrittenCopy` shows that an alias sees writes made through the original, and that a fresh `TransmitterLite` starts at 0 and nil. Its fresh instance is only read, though. It never follows a write to a different instance, so it does not rule out two `New` results sharing state.

I check the missing field in place, by adding `info.DisaVideo == 'd'` to the existing assertion. The independence check goes in a new fact next to the value-type test. Folding it into that test would blur what its name promises, and the first test already carries a long script.

The new fact builds two `DataInfo` objects from distinct arguments and checks that the second reads back its own values, including `'d2'` in `DisaVideo`. It then writes `step = 5` and `iconText = 'Motor'` to one `TransmitterLite` and asserts the other still holds 0 and nil. I only write `TransmitterLite` fields, since the existing test already shows those are writable from Lua. `DataInfo` fields are only read anywhere here and may not accept writes.

Two fresh `BindElementTransmitter.New()` results are compared with `~=`, which should be true for distinct wrapped objects. The script runs through `Host.Lua` like the others, so a failing `assert` surfaces as a Lua error in C#.

For the inputs above, the current lines accept a constructor that ignores its third argument. After the change, `info.DisaVideo` must equal `'d'` and `b.DisaVideo` must equal `'d2'`. After `t.step = 5`, `u.step` must still read 0.

@@ -45,7 +45,7 @@
             gd:Init()
             gd:LoadListJson('{""data"": [{""Name"": ""Fan"", ""KeyWords"": ""FAN-1""}]}')
             local info = DataInfo.New('t', 'ui', 'd', 'i', 'y', 'm')
-            assert(info.TitleInfo == 't' and info.UiAbUrl == 'ui' and info.InstallVideo == 'i' and info.YuanLiVideo == 'y' and info.ModelAbUrl == 'm')
+            assert(info.TitleInfo == 't' and info.UiAbUrl == 'ui' and info.DisaVideo == 'd' and info.InstallVideo == 'i' and info.YuanLiVideo == 'y' and info.ModelAbUrl == 'm')
 
             local canvas = UnityEngine.GameObject.Find('Canvas').transform
             local up = UITagUpdate.Instance
@@ -114,4 +114,19 @@
             local other = TransmitterLite.New()
             assert(other.step == 0 and other.iconText == nil)");
     }
+
+    [Fact]
+    public void New_FromLua_GivesSeparateObjects()
+    {
+        App.Launch();
+        // Each New call makes its own object: the second DataInfo keeps its own arguments, and a
+        // write to one TransmitterLite does not show through another.
+        Host.Lua(@"local a = DataInfo.New('t', 'ui', 'd', 'i', 'y', 'm')
+            local b = DataInfo.New('t2', 'ui2', 'd2', 'i2', 'y2', 'm2')
+            assert(a.TitleInfo == 't' and b.TitleInfo == 't2' and b.DisaVideo == 'd2' and b.ModelAbUrl == 'm2')
+            local t = TransmitterLite.New() local u = TransmitterLite.New()
+            t.step = 5 t.iconText = 'Motor'
+            assert(t.step == 5 and u.step == 0 and u.iconText == nil)
+            assert(BindElementTransmitter.New() ~= BindElementTransmitter.New())");
+    }
 }
